The multi-instance exporter is wordier than its job needs. The three area sizes are each copied into a local and then written with the same conversion and the same pair of flags, so a change to how sizes are written has to be made three times. The rule for members without a multi-FB layout is explained twice, a delegate exists only to forward to one method, and type names are spelled out in full where the short form already works. Please simplify this so that the sizes share one way of being written, while the exported XML stays exactly the same.

The centre of the problem is WriteGlobalSizeInformation. It reads ClassicAreaSize, VolatileAreaSize and RetainAreaSize from the multi-FB layout into three locals, and then calls WriteIntegerAttribute three times. Only the attribute name and the value differ between those calls. The ToString() conversion and the two true arguments are repeated each time, so nothing in the code says that the three sizes must be written alike, and an adjustment to one call could easily miss the others.

I move that shared shape into a small private method, WriteAreaSize, which takes the attribute name and the integer size. The override then reads as a null check followed by three lines that pair an attribute name with a layout property. The locals can go, because each was used once and its name said no more than the property it came from.

I considered a loop over name and value pairs, but for three fixed entries that adds a collection and hides the order of the attributes. Three explicit calls keep ClassicSize, VolatileSize and RetainSize in the order in which they are written today. I also keep the new method private, since it only serves this layout and nothing suggests that derived or sibling exporters need it.

For an example, take a layout with a classic size of 0, a volatile size of 12 and a retain size of 4. The present lines pass "0", "12" and "4" to WriteIntegerAttribute under their three names, each with true, true. The new lines pass the same names, strings and flags in the same order. A size of 0 is not treated specially in this method, either before or after. When MultiFB is null, the method still returns before any size is written.

There is one small difference in evaluation order. Today all three properties are read before the first attribute is written, whereas now each property is read just before its own attribute. That would matter only if a getter threw an exception or if writing an attribute changed the layout. These are probably plain size values, so I accept the difference rather than keep the locals for it.

The comments around that method need the same tidying. One comment says that a member without a multi-FB layout gets no size attributes, and the trailing comment on the return says practically the same thing. I state the rule once in a summary, together with the remark that WriteGlobalAttributeList calls the method. The unnamed region around this single method gives a reader nothing to navigate by, so it goes as well.

In Export, the anonymous delegate has a body that only calls WriteGlobalAttributeList. Passing the method itself gives WriteAttributeList a callback with the same empty parameter list and the same effect, and the call still goes to the overriding method. The field and the constructor parameter use the fully qualified name of IMember, although the foreach in Export already uses the short name, so both can follow it. The Project qualifier on the base class is equally redundant, because the class is declared in that same namespace. I leave the layout type fully qualified: it occurs once, and a further using directive would save nothing.

Callers are unaffected. The function block exporter creates this exporter with a member and its ExportInfo and then calls Export(), and both the constructor's parameter types and that method keep their meaning. A test should export a multi-instance whose three area sizes are all different, and check the name, value and order of each size attribute, so that a swapped pair is caught. A second case should use a member whose MultiFB is null and check that none of the three size attributes appears. Comparing the complete XML for one instance with nested members would also confirm that the simpler callback leaves the output alone.

@@ -6,15 +6,15 @@
     /// <summary>
     /// The XML exporter for the MultiInstance in a Function Block
     /// </summary>
-    internal class MultiInstanceProjectExporter : Project.FunctionBlockProjectExporter
+    internal class MultiInstanceProjectExporter : FunctionBlockProjectExporter
     {
-        private Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember m_Member;
+        private IMember m_Member;
 
         /// <summary>
         /// The base is built from the declaration of the instance's type, while m_Member supplies
         /// the children and the MultiFB layout.
         /// </summary>
-        public MultiInstanceProjectExporter(Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member, Services.XmlExportImport.XmlExportInfo exportInfo)
+        public MultiInstanceProjectExporter(IMember member, Services.XmlExportImport.XmlExportInfo exportInfo)
             : base(Utilities.GetDeclaration (member), exportInfo)
         {
             m_Member = member;
@@ -24,10 +24,7 @@
         {
             WriteStartElement();
 
-            WriteAttributeList(delegate ()
-            { 
-                  WriteGlobalAttributeList(); 
-            });
+            WriteAttributeList(WriteGlobalAttributeList);
 
             // The children are walked as sections, and no section start is written here, so only
             // one WriteEndElement follows.
@@ -49,24 +46,28 @@
             WriteGlobalSizeInformation();
         }
 
-        #region
-        // Called by the WriteGlobalAttributeList
+        /// <summary>
+        /// Called by WriteGlobalAttributeList.
+        /// A member without a multi-FB layout gets no size attributes.
+        /// </summary>
         protected override void WriteGlobalSizeInformation()
         {
             Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMultiFBLayout multiFB = m_Member.MemoryLayout.MultiFB;
-            // A member without a multi-FB layout gets no size attributes.
             if (multiFB == null)
-                return; // Ignore all members that have no multi layout.
+                return;
 
-            int classicSize = multiFB.ClassicAreaSize;
-            int volatileSize = multiFB.VolatileAreaSize;
-            int retainSize = multiFB.RetainAreaSize;
+            WriteAreaSize("ClassicSize", multiFB.ClassicAreaSize);
+            WriteAreaSize("VolatileSize", multiFB.VolatileAreaSize);
+            WriteAreaSize("RetainSize", multiFB.RetainAreaSize);
+        }
 
-            WriteIntegerAttribute("ClassicSize", classicSize.ToString(), true, true);
-            WriteIntegerAttribute("VolatileSize", volatileSize.ToString(), true, true);
-            WriteIntegerAttribute("RetainSize", retainSize.ToString(), true, true);
+        /// <summary>
+        /// Writes the size of one memory area. All area sizes are written in the same way.
+        /// </summary>
+        private void WriteAreaSize(string attributeName, int size)
+        {
+            WriteIntegerAttribute(attributeName, size.ToString(), true, true);
         }
-        #endregion
 
         protected override bool CanWriteRemanence(IMember member)
         {
